A case file without an invoice date shows DateTime.MinValue in FechaFactura, so every consumer has to know and repeat that comparison. Let the model itself say whether an invoice date is present, leaving the stored values and the service message as they are.

FechaFactura is a plain DateTime whose backing field starts at DateTime.MinValue. The comment on that field says the column is nullable and that a null or unset date can only appear as that value, so it tells readers to test for it. The property hands the raw value back with no further help. The rule therefore lives only in a comment, and a consumer that forgets it treats 01/01/0001 as a real invoice date.

I want the rule to sit next to the value it describes, as a read-only boolean called TieneFechaFactura, computed from _FechaFactura. Turning FechaFactura into a nullable DateTime would be more expressive, but it would change the property's type for existing callers and the shape of the message. GetBusqueda returns lists of this model and MarcarComoFacturados accepts them, so that contract should stay put. A separately stored flag could drift from the date; a computed one cannot. I leave DataMember off it, so it adds nothing to the data contract and each side works it out from the date it holds.

With a new instance, FechaFactura reads DateTime.MinValue today and the caller must interpret it; afterwards it reads the same and TieneFechaFactura gives false. With FechaFactura set to 15 March 2020, the date still comes back unchanged and the new property gives true. Setting the date back to DateTime.MinValue returns it to false. The name speaks of the date only, because I cannot assume that a date alone means the case file counts as invoiced elsewhere.

The field comment should point to the new property rather than ask each consumer to compare. A test should pin down those three states, plus a data contract round trip where the answer still follows the date. Two things remain to be checked: whether the data layer really leaves DateTime.MinValue for a null column, as the comment says, and whether any grid generates columns from public properties, since it would probably gain one.

@@ -54,7 +54,8 @@
         private DateTime _FechaCierreyRevision = DateTime.MinValue;
         /// <summary>
         /// The summary marks FechaFactura as nullable. An unset or null invoice date can only show
-        /// up as DateTime.MinValue, so test for that value rather than for null.
+        /// up as DateTime.MinValue. Read TieneFechaFactura to know whether there is a date, rather
+        /// than repeating that comparison in each consumer.
         /// </summary>
         private DateTime _FechaFactura = DateTime.MinValue;
         /// <summary>
@@ -157,6 +158,16 @@
             set { _FechaFactura = value; }
         }
         /// <summary>
+        /// This tells whether the case file has an invoice date. It is false while FechaFactura is
+        /// DateTime.MinValue, the value that stands for "no date", and true for any other date.
+        /// It maps to no table column of its own. It has no DataMember on purpose: the message
+        /// stays the same, and each side computes the answer from the FechaFactura it holds.
+        /// </summary>
+        public bool TieneFechaFactura
+        {
+            get { return _FechaFactura != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Campo [ImporteBaseFactura] (Null, Columna, GrupoEmpresa) Tabla [EntExpedientesaFacturarDormeLor] 
         /// </summary>
         [DataMember()]
